Every start of the sales program shows the splash screen and makes the user sit through its fixed minimum time, even when the main window is ready sooner. People who restart often, or launch it from a script or over a remote session, need a way around that. Let them start it with /nosplash on the command line to go straight to the main window. A start without that argument should behave as it does today.

Main takes no arguments today, so nothing typed on the command line can influence startup. It always starts a background thread on StartSplash, sleeps 1000 ms so the splash can load, builds G_Principal, and then polls every 50 ms until splash exists and its GetUpMilliseconds reaches kMinAmountOfSplashTime_ms, which its declaration puts at 2000 ms. The delay is therefore deliberate and independent of how fast the main window is built. That suits an ordinary start, but it is pure waiting for somebody who restarts the program repeatedly.

I want the choice made per launch, so a command line argument fits better than lowering the minimum time, which would change the splash for everybody, or than a stored setting, which would need somewhere to edit it. Main can receive the arguments directly, and a small helper can look for the option. I accept /nosplash and also -nosplash, since both prefixes are common on Windows, and compare with OrdinalIgnoreCase so that neither letter case nor the current culture matters. Only a whole argument counts. Anything else is ignored, just as every argument is now.

The part that needs care is the wait loop. Its first condition is splash == null, which is meant for a splash thread that has not created its form yet. If I only skipped the thread, splash would stay null and the loop would never end, so the main window would never appear. The same flag therefore has to guard three things: starting the thread, the 1000 ms sleep and the polling. Building G_Principal stays inside the try in both cases, so a failure there still reaches the same catch block.

With no arguments, both the present and the new code start the thread, sleep 1000 ms, build the form and poll until the splash time reaches 2000 ms. With /NoSplash, the present code does exactly the same, because the argument is never read. The new code finds the option, leaves the thread unstarted, builds G_Principal at once, evaluates the loop condition to false on the first check and goes on without sleeping. An argument of plain nosplash, without a prefix, still gives the normal splash.

The main form calls Program.CloseSplash(), and it will now do so in a run where no splash was ever created. That method probably returns early when there is nothing to close, but this has to be checked before relying on it. A test should pin down that the option is recognised with either prefix, in any letter case and in any position among several arguments, and that an empty argument list or a near miss such as /nosplash2 keeps the splash. A manual start with the option should confirm that the main window opens and that the CloseSplash call passes quietly.

@@ -33,8 +33,21 @@
             splash = null;
         }
 
+        /// <summary>
+        /// Tells whether the user asked to start without the splash screen, with /nosplash or
+        /// -nosplash in any letter case.
+        /// </summary>
+        private static bool HasNoSplashOption(string[] args) {
+            foreach (string arg in args) {
+                if (arg.Equals("/nosplash", StringComparison.OrdinalIgnoreCase) ||
+                    arg.Equals("-nosplash", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
             //set first day in week to Monday, instead of Sunday.
             RegistryKey rksetting = Registry.CurrentUser.OpenSubKey(@"Control Panel\International", true);
             // A value of "0" makes Monday the first day of the week. The change is written to the
@@ -58,21 +71,26 @@
             if(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ".")
                 Application.AddMessageFilter(new S_DecimalConverterFilter());
 
+            bool showSplash = !HasNoSplashOption(args);
             G_Principal frm_padre = null;
             try {
-                // The splash runs on a second thread so the main window can be built meanwhile.
-                // The splash then stays up for at least 2000 ms.
-                Thread oThread = new Thread(new ThreadStart(StartSplash));
-                oThread.IsBackground = true;
-                oThread.Start();
+                if (showSplash) {
+                    // The splash runs on a second thread so the main window can be built meanwhile.
+                    // The splash then stays up for at least 2000 ms.
+                    Thread oThread = new Thread(new ThreadStart(StartSplash));
+                    oThread.IsBackground = true;
+                    oThread.Start();
 
-                // Wait for the splash screen to load
-                Thread.Sleep(1000);
+                    // Wait for the splash screen to load
+                    Thread.Sleep(1000);
+                }
 
                 frm_padre = new G_Principal();
 
-                // Busy-wait, while the splash is not yet created or still up
-                while (splash == null || splash.GetUpMilliseconds() < kMinAmountOfSplashTime_ms)
+                // Busy-wait, while the splash is not yet created or still up. Without a splash
+                // there is nothing to wait for, and splash would stay null forever.
+                while (showSplash &&
+                       (splash == null || splash.GetUpMilliseconds() < kMinAmountOfSplashTime_ms))
                     // Busy wait...
                     Thread.Sleep(50);
 
